Building the timeline chart resolves each item's category by parsing the enum from text every time, even when the identifier is simply a category name. Make that common case cheaper, since it probably repeats for every charted item, while every identifier still gives the same category and next step.

SelectStateByCategoryParse calls Enum.TryParse<ItemCategory> on itemInfo.item.Identifier and turns the outcome into state 118 or 119. The general parser has to allow for surrounding whitespace, numeric text and comma-separated names, and then search the member names, before it can answer. An identifier that is exactly a member name needs none of that. The method works on a single itemInfo, so it probably runs once for each item while the series are built, and a chart with many items repeats the work for the same few names.

I want exact names answered by one hash lookup. The set of names is fixed by ItemCategory, so a static readonly dictionary filled from Enum.GetNames is complete from the start and never needs invalidating. Remembering each identifier as it arrives would also work, but it would grow with the data and need a rule for failed parses. A hand-written switch over the members would be quick too, but would fall out of step whenever ItemCategory changes. The ordinal comparer keeps the match case-sensitive, as the present TryParse overload is.

The table cannot replace the parser entirely. Numeric text such as "2" parses successfully today even when no member has that value, and padded or comma-separated names are accepted as well. Anything the table lacks therefore still goes to Enum.TryParse, which has the final say on category. A null identifier needs its own check, because a dictionary lookup throws on a null key where TryParse returns false. The cost is one extra lookup for identifiers that are not plain names, which I accept because exact names are probably the usual input here.

With an identifier that spells a member exactly, the present code parses it, sets parsed to 0 and state to 118; the new code finds it in the table and reaches 118 with the same category. With "2", the lookup misses, the parser yields the value 2, and state is again 118. With null, both give the default category and state 119. A test should pin those three cases, plus a name in the wrong case, which must still give 119, and a name with surrounding spaces, which must still give 118.

@@ -32,6 +32,13 @@
     public partial class frmTimelineDetail : Form
     {
         /// <summary>
+        /// Maps every ItemCategory member name to its value, so an identifier that is exactly a
+        /// member name resolves with one lookup instead of a full enum parse. The comparison is
+        /// ordinal, which keeps it case-sensitive like Enum.TryParse. It is filled once and only
+        /// read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, ItemCategory> ItemCategoriesByName = Enum.GetNames(typeof(ItemCategory)).ToDictionary(name => name, name => Enum.Parse<ItemCategory>(name), StringComparer.Ordinal);
+        /// <summary>
         /// Builds a typed lambda from a usage-detail row to a DateTime. The body must evaluate to
         /// DateTime, and parameters must hold exactly one parameter of the row type, or
         /// Expression.Lambda throws ArgumentException.
@@ -105,7 +112,13 @@
         private static void SelectStateByCategoryParse(ref int state, ref int nextState, ref int resumeState, Exception exception, ref object? lockObject, ref ChartArea? chartArea, ref string text1, ref string text2, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler, ref string text3, ref List<cg<string, string>> legendEntries, ref SeriesChartType chartType, ref List<cg<string, string>>.Enumerator legendEnumerator, ref frmTimelineDetail.pj itemInfo, ref string seriesName, ref int index, ref string label, ref Color color, ref ItemCategory category, ref Series series, ref List<frmTimelineDetail.TimeSlotData>.Enumerator slotEnumerator, ref frmTimelineDetail.TimeSlotData slot, ref Func<frmTimelineDetail.ItemUsageInSlot, bool> usageFilter, ref frmTimelineDetail.ItemUsageInSlot usage, ref double value, ref DataPoint point, ref string tooltip, ref Legend? legend, frmTimelineDetail form)
         {
             int parsed;
-            if (Enum.TryParse<ItemCategory>(itemInfo.item.Identifier, out category)) parsed = 0; else
+            string? identifier = itemInfo.item.Identifier;
+            // Exact member names are answered by the table. Everything else, such as numeric,
+            // padded or comma-separated text, still goes through the full parser, which also
+            // settles category when the lookup misses. The null check is needed because the
+            // dictionary throws on a null key, while Enum.TryParse returns false.
+            if ((identifier != null && ItemCategoriesByName.TryGetValue(identifier, out category))
+                || Enum.TryParse<ItemCategory>(identifier, out category)) parsed = 0; else
             {
                 parsed = 1;
             }
